Exporting the services part of a report is all or nothing: services, immunizations, pregnancies and permanences are always written together for the given period. A caller that needs only some of them, for instance a report of immunizations alone, has no way to ask for that, and the returned result cannot be tied to the kinds it cares about. Let a caller choose which of the four kinds are exported. The services element should still be written whatever is chosen, the order should stay as it is, and the result should reflect only the chosen kinds. Existing calls must keep exporting everything.

Exporter takes a writer, a connection, a start and end date and the parent physician, and nothing in that parameter list says what kind of content is wanted. After opening the services element it calls the exporters of ServiceElement, ImmunizationElement, PregnancyElement and PermanenceElement one after another, unconditionally. Each answer goes into idem and is folded into result. The period can be narrowed through the dates, but the kind of record cannot be narrowed at all, so a report limited to one kind is out of reach through this method.

The returned bool has the same limitation. Suppose the service exporter returns true for a period and the immunization exporter returns false. Today the first assignment makes result true and it stays true, so a caller interested in immunizations is told that something was exported although no immunization exporter said so. If the caller selects immunizations only, the service, pregnancy and permanence exporters are not called, idem is false for them, the immunization call also gives false, and the method returns false. That answer matches the question the caller asked.

I want the choice to be a set, because a caller may reasonably want two or three kinds at once. A flags enum nested in ServicesElement expresses that in one argument and stays next to the tag it describes. Four separate bool parameters would do the same job, but a call ending in a row of true and false is easy to get wrong and hard to read. Nesting the type also keeps a general word like Sections out of the surrounding namespace, where it could clash with something else.

The existing signature has to remain. RelativesElement already calls Exporter and folds the answer into servicesExported with |=, and it most likely passes just the five present arguments. So the five-parameter form stays and forwards to the new one with Sections.All. With All, every flag test is true and each of the four calls is made with the same arguments and in the same order as now, so such a caller gets the same content and the same bool.

Inside the method the smallest honest change is to put the flag test in front of each call with &&. When the flag is absent the right-hand side is never evaluated, so the child exporter neither touches the connection nor writes anything. The order of operands matters: with the call on the left, the child would write its content and only the bool would be suppressed. The separate assignment to idem has to stay too, because the existing comment is right that combining directly with result would skip later exporters after a first true. That comment speaks of every exporter running, so it now needs to say every selected one.

As a worked case, take Service combined with Pregnancy, which is 1 | 4, or 5. The test against Immunization is 5 & 2, which is 0, and the one against Permanence is 5 & 8, also 0, so those two are skipped. The tests against Service and Pregnancy give 1 and 4, so both run, service first. Under the present lines no call can produce that combination; all four exporters run every time.

Selecting nothing deserves a deliberate answer. I keep the opening of the services element outside any test, so None yields a services element without children and the result false. Dropping the element would change the shape of the report, and whoever reads it may depend on the element being there, which is not something to decide in passing. The parameter's documentation states this. A value with an unknown bit, such as 16, matches none of the four tests and behaves like None, which seems harmless enough not to need a check. The description at the top of the file also has to mention the selection, since it says all four exporters are run.

A test should pin down three things: the five-argument call and the one with Sections.All write identical output and return the same value; a single selected kind produces only that kind's children and a result that ignores data of the others; and None still writes the services element and returns false. It is also worth having a combination where the first selected exporter returns true, to confirm that the later selected ones still run. The child exporters need a database connection, so these tests probably need a small prepared database.

@@ -1,7 +1,8 @@
 /*
  * Writes the services element of a physician's report, and routes the matching feedback back to
  * the child element types. Exporter opens services, runs the service, immunization, pregnancy and
- * permanence exporters in that order, closes the element and returns whether any of them returned
+ * permanence exporters in that order, or only those the caller selects, closes the element and
+ * returns whether any of them returned
  * true. GetFeedback walks the inside of a services element. For each child tag it recognizes, it
  * hands the reader to that element type's GetFeedback along with the shared error reader and
  * parent.
@@ -22,6 +23,20 @@
 		public const string TAG_NAME = "services";
 
 		/// <summary>
+		/// The kinds of children that can be selected for export.
+		/// </summary>
+		[Flags]
+		public enum Sections
+		{
+			None = 0,
+			Service = 1,
+			Immunization = 2,
+			Pregnancy = 4,
+			Permanence = 8,
+			All = Service | Immunization | Pregnancy | Permanence
+		}
+
+		/// <summary>
         /// Create a reporting services elements suite.
         /// </summary>
         /// <param name="reportWriter"></param>
@@ -32,30 +47,46 @@
             OleDbConnection connection, DateTime startDate, DateTime endDate,
             PhysicianElement parent)
         {
+            return Exporter(reportWriter, connection, startDate, endDate, parent, Sections.All);
+        }
+
+        /// <summary>
+        /// Create a reporting services element with only the selected kinds of children.
+        /// </summary>
+        /// <param name="sections">
+        /// The children to export. The services element is written even if none is selected.
+        /// </param>
+        /// <returns>
+        /// True if any selected exporter returned true.
+        /// </returns>
+        public static bool Exporter(XmlWriter reportWriter,
+            OleDbConnection connection, DateTime startDate, DateTime endDate,
+            PhysicianElement parent, Sections sections)
+        {
             // idem holds each child's result, and assigning it before combining makes every
-            // exporter run even after an earlier one returned true. Writing result ||
+            // selected exporter run even after an earlier one returned true. Writing result ||
             // Exporter(...) would short-circuit and skip the later exporters.
             bool result = false, idem;
 
             reportWriter.WriteStartElement(TAG_NAME);
-            idem = ServiceElement.Exporter(reportWriter,
+            idem = (sections & Sections.Service) != 0 && ServiceElement.Exporter(reportWriter,
                 connection, startDate, endDate, 
                 parent);
             result = result || idem;
 
 
-            idem = ImmunizationElement.Exporter(reportWriter,
+            idem = (sections & Sections.Immunization) != 0 && ImmunizationElement.Exporter(reportWriter,
                 connection, startDate, endDate,
                 parent);
             result = result || idem;
 
-            idem = PregnancyElement.Exporter(reportWriter,
+            idem = (sections & Sections.Pregnancy) != 0 && PregnancyElement.Exporter(reportWriter,
                 connection, startDate, endDate,
                 parent);
             result = result || idem;
 
 
-            idem = PermanenceElement.Exporter(reportWriter,
+            idem = (sections & Sections.Permanence) != 0 && PermanenceElement.Exporter(reportWriter,
                 connection, startDate, endDate,
                 parent);
             result = result || idem;
